ItemsSeparator accepts any string, but much of the box only looks at its first character. With " - " as the separator, typing "Ana Ma" and picking "Ana Maria" leaves "Ana -  Ana Maria" in the box, and entries already chosen are not recognised as such. An empty separator fails outright.

Only the complete separator should divide entries, consistently for suggestions, duplicate detection and picking. A separator that already ends in white space should not get another space after it. An empty or null separator should mean the box holds a single entry. Behaviour with the default ";" must stay as it is.

ItemsSeparator is declared as a string, so a host can reasonably set it to " - ", "||" or ", ". The code that works on the typed text does not honour that. It mixes two readings of the property: some checks ask whether the text contains the whole string, while the cutting is done with ItemsSeparator[0]. For the default ";" the two readings coincide, which is why the default works and anything longer goes wrong.

The worst case is the pick. SetSelectedText asks whether itemsSearched contains the first character, then keeps everything before the last occurrence of that character. With " - " that character is a space, so an ordinary space inside a name counts as a boundary. Take the search text "Ana Ma" and the pick "Ana Maria". The present lines keep "Ana" and append the separator, one more space and the pick, which gives "Ana -  Ana Maria". The user has entered one name and now has two entries, the first of them a fragment.

A second entry fares no better. With "Ana Maria - Lu" and the pick "Luis", the last space sits just after the hyphen, so the kept text is "Ana Maria -". The result is "Ana Maria - -  Luis", with a stray hyphen. The wanted text is "Ana Maria - Luis".

Duplicate detection has the same root. Both places that build chosenItems split on the first character, so "Ana Maria - Lu" yields "-", "Maria" and "Ana" as the chosen items. "Ana Maria" is not among them, so the check in SetSelectedText lets the same name be picked twice. The suggestion handler builds its list in the same way, so it probably offers the name again as well.

Search has its own version of the cut: it tests for the whole separator, takes the text after the last first character and calls itself once more. That makes three places deciding where the current entry begins, using slightly different rules. Replacing ItemsSeparator[0] with the full string in each of them would fix the immediate symptom, but would leave the same arithmetic spread across three handlers, and that spread is how the readings drifted apart.

So I want one place that cuts the text, with everything else derived from it. SplitEntries returns the pieces between occurrences of the whole separator, untrimmed, and the last piece is the entry being typed. GetChosenItems trims all the pieces but the last, GetCurrentEntry returns the last, and ReplaceCurrentEntry joins the earlier pieces back together and appends the pick. The handlers then only say what they need.

Deriving the kept text from the pieces, instead of from LastIndexOf with the full string, matters for a separator that can overlap itself. With "--" and the text "Ana---Lu", a split from the left gives "Ana" and "-Lu", while a search from the right would put the boundary one character later. Either reading is defensible, but the duplicate check and the pick must not use different ones. Joining the untrimmed pieces with the same separator reproduces the original prefix exactly, so nothing the user typed before the last separator is altered.

For ";" the results have to match today's. "Ana; Lu" splits into "Ana" and " Lu", the kept text is "Ana", and picking "Luis" gives "Ana; Luis" under both the present and the new lines. A leading separator, as in "; Lu", leaves an empty kept text, and the pick then stands alone, as it does now. I also leave the branch for an empty search text in place.

One small asymmetry is worth preserving on purpose. The suggestion filter trims the segment after a separator, but uses the text as typed when there is no separator, while Search always trims. If GetCurrentEntry trimmed every time, a trailing space in a first entry would stop narrowing the list, and that would change the default configuration for a reason unrelated to separators. So it trims only when there is more than one piece, and Search trims the returned value itself.

The extra space after the separator needs a rule too. Today it is always appended, which suits ";" but doubles the gap for " - " or ", ". I add it only when the last character of the separator is not white space. This does affect a host using a tab, a newline or "; ": picks no longer carry the extra space. That is intended, since such a separator already supplies its own spacing.

Another consequence is that a partial separator no longer divides anything. With "; " configured, the text "Ana; Lu;Ma" currently yields "Ma" as the filter, because the last semicolon is enough once the full separator appears somewhere. Afterwards the current entry is "Lu;Ma". I considered matching a trimmed separator to be lenient here, but then " - " would become "-" and cut every hyphenated name, which is the very kind of fault I am removing.

An empty separator currently breaks as soon as the first character is indexed, and the property's comment warns against it. Once the splitting sits in one method, there is a natural meaning for it: nothing divides the text, so the whole text is the current entry, no items are already chosen, and a pick replaces what was typed. Null gets the same reading. I guard this explicitly in SplitEntries instead of leaning on how Split treats an empty delimiter. The comment on the property has to change along with this, since it would otherwise state a restriction that no longer exists.

I keep the helpers as private instance methods because they read ItemsSeparator at the time of each call. A separator changed at run time therefore takes effect the next time a handler runs. Text already in the box is not rewritten to the new separator, and I think that is right: the control cannot know whether the host intends to convert it.

Tests should pin the strings themselves. With ";", "Ana; Lu" and "Luis" must give "Ana; Luis". With " - ", "Ana Ma" and "Ana Maria" must give just "Ana Maria", and "Ana Maria - Lu" with "Luis" must give "Ana Maria - Luis". The chosen items for that last text should be exactly "Ana Maria". With an empty separator, "Ana; Lu" should count as one entry that a pick replaces whole. An overlapping case such as "Ana---Lu" with "--" is worth adding, so that duplicate detection and replacement cannot diverge again.

@@ -4,7 +4,9 @@
  * boxAutoComplete, and BoxAutoComplete_OnTextChanged copies the inner text back into Text. The
  * constructor hooks three inner events. Populating narrows the suggestions to entries that match
  * the segment being typed. TextFilter decides whether matches exist at all, and SelectionChanged
- * rebuilds the text with the picked entry as the last segment.
+ * rebuilds the text with the picked entry as the last segment. Segments are delimited by the whole
+ * ItemsSeparator string, and all three handlers find them through the helpers in the Entries
+ * region, so they always agree on where an entry begins.
  */
 using System;
 using System.Collections;
@@ -65,8 +67,9 @@
             set { SetValue(ItemsSourceProperty, value); }
         }
         /// <summary>
-        /// Defaults to ";". The separator must be non-empty, because its first character is indexed
-        /// when splitting and searching.
+        /// Defaults to ";". The separator may have several characters, and only the complete string
+        /// divides entries. For example, with " - " the text "Ana Maria - Luis" holds the entries
+        /// "Ana Maria" and "Luis". A null or empty separator makes the box hold a single entry.
         /// </summary>
         public static readonly DependencyProperty ItemsSeparatorProperty = DependencyProperty.Register(
             "ItemsSeparator", typeof(string), typeof(AutoCompleteBoxvaldaNo), new PropertyMetadata(";"));
@@ -100,7 +103,7 @@
             var selectedItem = e.AddedItems[0].ToString();
             // An entry already chosen before the last separator is not appended again; clearing
             // the selection drops the duplicate pick.
-            var chosenItems = itemsSearched.Split(ItemsSeparator[0]).Reverse().Skip(1).Select(s => s.Trim()).ToList();
+            var chosenItems = GetChosenItems(itemsSearched);
             if (!chosenItems.Contains(selectedItem))
             {
                 if (string.IsNullOrEmpty(itemsSearched))
@@ -109,14 +112,9 @@
                 }
                 else
                 {
-                    // The text before the last separator is kept, and the picked item replaces the
-                    // last segment. For example, SearchText "Ana; Lu" with "Luis" picked gives
-                    // "Ana" + ";" + " " + "Luis", which is "Ana; Luis". With no separator, text is
-                    // empty and the pick replaces everything.
-                    var text = itemsSearched.Contains(ItemsSeparator[0])
-                        ? itemsSearched.Substring(0, itemsSearched.Length - itemsSearched.Substring((itemsSearched).LastIndexOf(ItemsSeparator[0])).Length)
-                        : string.Empty;
-                    boxAutoComplete.Text = string.IsNullOrEmpty(text) ? selectedItem : text + ItemsSeparator + " " + selectedItem;
+                    // The entries before the last separator are kept, and the picked item takes the
+                    // place of the segment being typed.
+                    boxAutoComplete.Text = ReplaceCurrentEntry(itemsSearched, selectedItem);
                 }
             }
             else
@@ -131,16 +129,12 @@
                 return;
 
             var itemsSearched = boxAutoComplete.SearchText;
-            // The filter is the trimmed segment after the last separator. For example, "Ana; Lu"
-            // gives "Lu".
-            var textToFilter = !itemsSearched.Contains(ItemsSeparator)
-                ? itemsSearched
-                : itemsSearched.Substring(itemsSearched.LastIndexOf(ItemsSeparator[0]) + 1).Trim();
+            // The filter is the segment still being typed. For example, "Ana; Lu" gives "Lu".
+            var textToFilter = GetCurrentEntry(itemsSearched);
 
             var itemsFilters = new List<string>();
-            // Entries before the last separator are the ones already chosen; the last segment is
-            // still being typed.
-            var chosenItems = itemsSearched.Split(ItemsSeparator[0]).Reverse().Skip(1).Select(s => s.Trim()).ToList();
+            // Entries before the last separator are already chosen and are not suggested again.
+            var chosenItems = GetChosenItems(itemsSearched);
             // Every element of ItemsSource is cast to string, and matching uses a case-sensitive
             // StartsWith.
             foreach (string item in ItemsSource)
@@ -162,21 +156,71 @@
         private bool Search(string search, string item)
         {
             if (ItemsSource == null) return false;
-            if (search.Contains(ItemsSeparator))
-            {
-                // The recursion ends after one step, because the text after the last occurrence of
-                // the separator's first character cannot contain the separator.
-                search = search.Substring(search.LastIndexOf(ItemsSeparator[0]) + 1);
-                return Search(search, item);
-            }
+            // A first entry comes back as typed, so it is trimmed here.
+            var currentEntry = GetCurrentEntry(search).Trim();
             foreach (string itemRange in ItemsSource)
             {
                 // Null and empty entries are skipped, since an empty entry would match any text.
                 if (string.IsNullOrEmpty(itemRange)) continue;
-                if (itemRange.StartsWith(search.Trim())) return true;
+                if (itemRange.StartsWith(currentEntry)) return true;
             }
             return false;
         }
+
+        #region Entries
+
+        /// <summary>
+        /// Cuts the text at each occurrence of the whole ItemsSeparator. The segments keep their
+        /// spaces, and there is always at least one. The last segment is the entry being typed, and
+        /// the ones before it are already chosen.
+        /// </summary>
+        private string[] SplitEntries(string text)
+        {
+            var separator = ItemsSeparator;
+            // Nothing can divide the text, so all of it is one entry.
+            if (string.IsNullOrEmpty(separator)) return new[] { text };
+
+            return text.Split(new[] { separator }, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// Returns the trimmed entries before the last separator, in the order they were entered.
+        /// </summary>
+        private List<string> GetChosenItems(string text)
+        {
+            var entries = SplitEntries(text);
+            return entries.Take(entries.Length - 1).Select(s => s.Trim()).ToList();
+        }
+
+        /// <summary>
+        /// Returns the entry being typed. After a separator it is trimmed, because the space there
+        /// only sets the entries apart; a first entry is returned as typed.
+        /// </summary>
+        private string GetCurrentEntry(string text)
+        {
+            var entries = SplitEntries(text);
+            return entries.Length > 1 ? entries[entries.Length - 1].Trim() : text;
+        }
+
+        /// <summary>
+        /// Puts newEntry in the place of the entry being typed. For example, "Ana; Lu" with "Luis"
+        /// gives "Ana; Luis". When there is no text before the last separator, or no separator at
+        /// all, the result is newEntry alone.
+        /// </summary>
+        private string ReplaceCurrentEntry(string text, string newEntry)
+        {
+            var entries = SplitEntries(text);
+            // Joining the untrimmed segments restores the text before the last separator exactly.
+            var keptText = string.Join(ItemsSeparator, entries, 0, entries.Length - 1);
+            if (string.IsNullOrEmpty(keptText)) return newEntry;
+
+            // A separator such as " - " already brings its own space. It cannot be empty here,
+            // because without a separator there is no kept text.
+            var spacing = char.IsWhiteSpace(ItemsSeparator[ItemsSeparator.Length - 1]) ? string.Empty : " ";
+            return keptText + ItemsSeparator + spacing + newEntry;
+        }
+
+        #endregion
 
         private void BoxAutoComplete_OnTextChanged(object sender, RoutedEventArgs e)
         {
